A split lot knows its old and new quantities, but gives no way to express a pre-split share price in post-split shares. Anyone comparing cost with current quotes must derive it by hand, and going through the ratio loses exactness. The lot should supply that price, keeping total cost unchanged.

The lot offers SplitRatio, which is NewQuantity divided by OriginalQuantity. That is the right factor for share counts, but a price per share moves the other way, and nothing here handles that direction. A caller holding a price from before the split has to know to divide by the ratio, and has to accept whatever rounding the ratio already carries.

That rounding is real for reverse splits. With OriginalQuantity 300 and NewQuantity 100, SplitRatio is a third, cut off at the limit of decimal. Dividing a price of 10 by it gives a value a hair above 30, which fails an equality check against 30. Multiplying first gives 3000, and dividing that by 100 gives exactly 30. For a forward split of 100 into 300, a price of 30 becomes 3000 and then 10. So I work from the two quantities directly and do not build on SplitRatio, even though reusing it looks tidier. SplitRatio itself stays as it is.

I make this a method taking the price, because the lot's split figures are quantities and the price probably lives with the trade. It stores nothing, so no column is involved. The result is left unrounded: choosing a price precision belongs to whoever displays or saves it, and RoundingType concerns the share remainder, not money. Because NewQuantity is the divisor, the invariant is that price times quantity matches before and after for the recorded quantities; any value in FractionalQuantity is not counted, and the comment should say so.

A NewQuantity of zero makes the division throw DivideByZeroException, the mirror of what SplitRatio does for a zero OriginalQuantity. I keep that and document it, since no meaningful price exists for zero shares. Tests should pin the exact 30 for the 300 to 100 case, the forward case, a zero price staying zero, two negative quantities giving the same price as two positive ones, and the exception. The description at the top of the class also needs to mention the new ability.

@@ -1,8 +1,9 @@
 /*
  * Stores a lot created by a share split as a subtype of the open-trade quantity lot, adding the
  * split date, the old and new quantities, a fractional remainder and how that remainder is
- * rounded. Because the base class's EffectiveDateTime alias tests for this type, a split lot is
- * dated by SplitEffectiveDateTime instead of its trade's transaction time.
+ * rounded, and restates a pre-split share price in post-split shares. Because the base class's
+ * EffectiveDateTime alias tests for this type, a split lot is dated by SplitEffectiveDateTime
+ * instead of its trade's transaction time.
  */
 using DevExpress.Xpo;
 using System;
@@ -76,6 +77,19 @@
             get { return this.NewQuantity / this.OriginalQuantity; }
         }
 
+        /// <summary>
+        /// Restates a price per share from before the split in post-split shares, so that price times
+        /// quantity stays the same, e.g. OriginalQuantity 300 and NewQuantity 100 turn 10 into 30.
+        /// FractionalQuantity is not counted and the result is not rounded to a price precision; a
+        /// NewQuantity of zero makes the decimal division throw DivideByZeroException.
+        /// </summary>
+        public decimal RestatePriceForSplit(decimal preSplitPrice)
+        {
+            // Multiply first: dividing by SplitRatio would carry the rounding of a ratio such as
+            // one third into the price.
+            return preSplitPrice * this.OriginalQuantity / this.NewQuantity;
+        }
+
         public RoundingType RoundingType
         {
             get { return this.roundingType; }
